A player's action should come out the same however the game time is sliced, but long ticks distort it. Every period replayed in a long tick is judged by the time at the tick's end, so cycle effects can begin before the ready time. A tick that reaches the end time drops the periods still owed before it. If a period ends the action and another takes over, the rest of the tick is charged to the newcomer. Replay each period at its own time, honour the periods before the end, and let a following action start clean. Ticks holding a single period must behave as today, away from the end.

The action runs on two clocks in this class. m_updateTimer gathers game time and is spent in whole multiples of actFrequency, one _onAct call per multiple. m_delayTimer is the game time since the start, and its comment says that _onAct divides it by 60 and compares it with the ready time plus the delay time to decide when cycle effects begin. While a tick is shorter than actFrequency the two agree well enough. They drift apart as soon as one tick holds several periods.

The cause is the order in _updateActAndReact. It adds the whole gameDeltaTime to m_delayTimer first, then computes repairCount and calls _onAct that many times. Every replayed period therefore reads the same, final m_delayTimer. The replay gets the number of periods right but tells all of them that they happen at the last moment of the tick.

Take actFrequency 10, a ready time plus delay of 3, which is 180 in timer units, m_delayTimer at 160, an empty m_updateTimer and a tick of 50. Today m_delayTimer becomes 210 before the loop, so all five calls pass the 180 threshold. Played in ticks of 10, the first period would stand at 170 and not pass. The long tick gives the player one cycle too many, and the gap grows with the tick.

The second loss sits in _onUpdate. When endStopAct is set and m_timer has reached actEndTime times 60, it goes straight to stopAction with ActFinished. Whatever that tick still holds before the end is never acted on. With actEndTime 1, actFrequency 10 and a single tick of 60, the action finishes without one _onAct call, assuming m_timer already counts the current tick. In small ticks the same action gets five.

The third problem is what happens when a period ends the action. The loop passes m_currentAct afresh each time and only leaves when it is null. If stopping leads something else to start a new action at once, m_currentAct is not null, and the remaining periods are run against the newcomer. Afterwards repairCount times actFrequency is still subtracted from m_updateTimer. If the timer went back to zero while the old action was cleared, which is probably the case, a tick of 50 leaves the new action at minus 50, and it waits 60 units for its first period instead of 10.

I keep repairCount and its arithmetic and give each period its own time. The time at the end of the tick is worked out once, and period i sees that time minus the periods that follow it. In the example the five calls now read 170, 180, 190, 200 and 210, so four pass the threshold, as they do in ticks of 10. m_delayTimer is set to the tick's end time after the loop, so it still grows on ticks that hold no period at all.

I could place each period exactly on its multiple of actFrequency, which means subtracting the carried-over remainder too. I decide against it. A tick with one period reads the full tick time today, and moving it back would shift when cycle effects begin in ordinary play. It would also leave a period that lands right on the threshold to the mercy of float rounding. Stepping back from the end of the tick leaves the single-period case exactly as it is, at the price that an earlier period may read up to one remainder late.

For the finishing tick I reuse the same method instead of writing a second loop. _onUpdate works out how much time lies between m_delayTimer and the end time, caps it at gameDeltaTime and hands that over before stopping. I measure with m_delayTimer because this class moves it itself, so the result does not hang on whether the base class advances m_timer before or after the update. If nothing is left before the end, the action just stops as now.

A period that lands exactly on the end time needs a decision. Today a run in ticks of 10 with an end at 60 stops on the tick that reaches 60 and never acts there, so the sixth period is not owed. The finishing call therefore skips the last period when no time remains after it. The tick of 60 gives calls at 10, 20, 30, 40 and 50 and then stops; a tick of 90 is capped to 60 and does the same. With actFrequency 50 and an end at 120, both periods lie before the end, with 20 left over, and both run.

Running those periods has a consequence worth stating. A period can find its condition failing and stop the action, or the action can be ended in some other way. In that case _onUpdate must not go on to stop it again with ActFinished, and it must certainly not finish a successor. The method already returns a bool, so false now means that the run it began with is over, and _onUpdate leaves at once. An action that used to finish blindly in one long tick can now end for a failed condition, which is what small ticks would give.

To tell whether the run is the same, comparing m_currentAct with the action the tick began with is not quite enough. The same Action object may be started again from within the stop, and then the reference matches although the timers belong to a new start. A small counter raised in _onStart settles that, and the loop checks both. The counter goes up before the failure callback can fire, so anything done there already belongs to the new run.

The carry-over must also be stored before the loop and not after it. Whatever a stop or a start does to m_updateTimer then stands, because nothing is subtracted once the loop has begun. The same holds for m_delayTimer: on an early return the method leaves it alone, so the zero set in _onStart survives. The rest of the long tick is not passed on to the next action, which begins counting from the following tick.

There is one more spot where a successor can be mistaken for the action being run. In the cycle part of _onAct, the feature loop guards against m_currentAct being cleared by an effect, but with only a null check. If another action has taken its place, the features of the old part are matched against the ClassId of the new one. Comparing with act covers both cases, since act itself is not null. On the public side nothing moves: Player still builds the controller with itself and calls stopAction with Compel, and GameSceneStage still unsubscribes from onItemMakeCompleteEvent.

Tests should compare slicings. The same action driven in ticks of 10 and in one long tick should give the same number of cycle effects around the threshold of 180, and the same five calls before an end at 60. Another case should let the first of several periods stop the action and start a second one, then check that the second gets no call in that tick and its first after a full actFrequency. Restarting the same Action object deserves its own case, since only the counter catches it. A tick with a single period that does not reach the end time should be pinned as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's current action tick by tick. _onStart checks the condition, applies the
  * one-off keep effects, builds the feature buffer and hooks up the zeal attribute. _onUpdate ends
- * the action once its end time passes, and otherwise lets _updateActAndReact run _onAct once per
- * actFrequency. _onEnd clears the buffer, unhooks the zeal attribute and applies end effects.
+ * the action once its end time passes. _updateActAndReact runs _onAct once per actFrequency, each
+ * period at its own time, and also serves the periods a finishing tick still holds before the end.
+ * _onEnd clears the buffer, unhooks the zeal attribute and applies end effects.
  * Item-making actions branch into _onMakeAct, which advances a progress rate, raises the making
  * events and stops the action when the item is done, while _zealRevise and _zealReact turn zeal
  * grades into amusement, feeling and spoken lines.
@@ -25,9 +26,15 @@
     private bool m_isSaid = false;
     /// <summary>
     /// Game time since the action started; _onAct divides it by 60 and compares it with the ready
-    /// time plus the delay time to decide when cycle effects begin.
+    /// time plus the delay time to decide when cycle effects begin. While a long tick is replayed
+    /// it holds the time of the period being run, not the time at the end of the tick.
     /// </summary>
     private float m_delayTimer = 0;
+    /// <summary>
+    /// Raised by every _onStart, so that a replay can tell its own run from a later one, even when
+    /// the same Action object is started again.
+    /// </summary>
+    private int m_startCount = 0;
     /// <summary>
     /// Set once the one-time item or money cost of a delayed Goods.ActPart has been charged, so
     /// that cost is charged at most once per start.
@@ -84,6 +91,13 @@
         {
             // actEndTime is scaled by 60 to compare with m_timer, the same factor _onAct applies
             // to m_delayTimer; the action only stops here when the checker has endStopAct set.
+            float timeToEnd = (float)(m_currentAct.checker.actEndTime * 60) - m_delayTimer;
+            // The part of this tick that lies before the end time may still hold act periods, and
+            // they are served first. Time past the end is not spent.
+            if (timeToEnd > 0 && !_updateActAndReact(Mathf.Min(gameDeltaTime, timeToEnd), true))
+            {//补行为的过程中，行为可能已经被停止或替换
+                return;
+            }
             stopAction(ActionEndType.ActFinished, true);
         }
         else
@@ -140,6 +154,8 @@
         m_checkCondition = m_currentAct.check();
         m_delayTimer = 0;
         m_delayCostPaid = false;
+        // A replay still running for an earlier start sees the new count and leaves this one alone.
+        m_startCount++;
         _keywordBuf.Clear();
         if (m_checkCondition == false)
         {
@@ -252,7 +268,7 @@
                         for (int j = 0; j < feature.actFeatureList.Count; j++)
                         {
                             var FeatureItem = feature.actFeatureList[j];
-                            if (m_currentAct != null)//m_currentAct可能会被结算行为时清空
+                            if (m_currentAct == act)//m_currentAct可能会被结算行为时清空或替换
                             {
                                 if (Action.checkActFeature(m_currentAct.data.ClassId, FeatureItem))
                                 {
@@ -351,15 +367,22 @@
         m_isSaid = false;
     }
 
-    private bool _updateActAndReact(float gameDeltaTime)
+    /// <summary>
+    /// Spends gameDeltaTime on the current action and runs _onAct for every period it completes.
+    /// </summary>
+    /// <param name="gameDeltaTime">本次消耗的游戏时间</param>
+    /// <param name="isFinishing">true when the given time ends at the action's end time; a period
+    /// landing exactly on that moment is then left out</param>
+    /// <returns>false when the run that the tick began with is over</returns>
+    private bool _updateActAndReact(float gameDeltaTime, bool isFinishing = false)
     {
         if (m_currentAct == null)
         {
             return false;
         }
-        // The delay timer grows on every tick, not only on act ticks, so the ready time is
-        // measured in plain game time.
-        m_delayTimer += gameDeltaTime;
+        Action act = m_currentAct;
+        int startCount = m_startCount;
+        float tickEndTime = m_delayTimer + gameDeltaTime;
 
         GameWorldManager gameWorld = GameWorldManager.instance;
 
@@ -369,17 +392,30 @@
             //补偿掉帧损失的行为
             int repairCount = (int)(m_updateTimer / actFrequency);
             // Periods missed by a long tick are replayed at once: with actFrequency 10 and 25
-            // gathered, _onAct runs twice and 5 carries over.
+            // gathered, _onAct runs twice and 5 carries over. The rest is stored before the loop,
+            // so a timer reset caused by _onAct is not disturbed afterwards.
+            m_updateTimer -= repairCount * actFrequency;
+            float carryOver = m_updateTimer;
             for (int i = 0; i < repairCount; i++)
             {
-                _onAct(m_currentAct);
-                if (m_currentAct == null)
-                {//可能会被_onAct改动
+                // Each period steps back from the end of the tick by the periods that follow it;
+                // the last one sees the full tick time.
+                float timeAfterPeriod = (repairCount - 1 - i) * actFrequency;
+                if (isFinishing && timeAfterPeriod + carryOver <= 0)
+                {
+                    break;
+                }
+                m_delayTimer = tickEndTime - timeAfterPeriod;
+                _onAct(act);
+                if (m_currentAct != act || m_startCount != startCount)
+                {//可能会被_onAct改动，剩余时间不计入新的行为
                     return false;
                 }
             }
-            m_updateTimer -= repairCount * actFrequency;
-        }
+        }
+        // The delay timer grows on every tick, not only on act ticks, so the ready time is
+        // measured in plain game time.
+        m_delayTimer = tickEndTime;
         return true;
     }
 
